The create contracts built from specific working hours, region grid columns and procedure profile instances always carry the source record's Id and audit fields, and for instances also its UniqueIdentifier. A caller who wants to use a saved record as the starting point for a new one therefore gets a contract that is read back as the existing record. Let callers ask, for a single item or a whole list, for a create contract without those fields. All other members, including InternalUID and nested objects, should be copied as today, and existing calls must give the same result.

The create converters for StepMetaDataSpecificWorkingHours, StepMetaDataRegionGridColumn and ProcedureProfileInstance all start and end in the same way. They build the contract, copy InternalUID, call SOAAdapter.SetAuditFieldsInDataContract, and finish by copying Id. The instance converter also copies UniqueIdentifier right after Id. None of this is conditional, so a contract made from a saved record always describes that saved record.

That is right when the contract transports an entity as it is, but it gets in the way when a saved record serves as the model for a new one. The contract-to-entity converter for working hours treats a positive Id as the only signal of a persisted record and calls MarkOld on it. A create contract made from a saved row therefore comes back as an old entity, although the caller wants a new row. The other two groups probably follow the same convention.

Take working hours with Id 12. Today TransformToCreateAttributeGroup gives a contract with Id 12 and the audit fields of that row, and passing the contract to Transform reaches MarkOld because 12 is greater than 0. With the new option switched on, the contract has the same StartTime, EndTime, DefaultHour and SpecificWorkingDays, but Id is never assigned. Id then keeps its default, presumably 0, so the check fails and MarkOld is not called. With the option switched off, the contract still has Id 12 and the audit fields.

A caller can reset Id on the returned contract today, but the audit fields are harder to undo. They are written by a shared helper, so a caller would have to know which members that helper fills and clear each one by hand. It is more reliable not to write them at all, and the converter is the only place where that decision can be made. For the same reason I do not want to build the new form by calling the present converter and cleaning up its result.

I express the choice as a bool parameter named asNew on a second overload of each converter. The one-argument form stays and calls the new one with false. An optional parameter on the existing method looks shorter, but the list converters hand TransformToCreateAttributeGroup to the generic helper as a method group, and C# does not use optional parameters when it converts a method group to a delegate. The one-argument signature therefore has to remain for those lists to compile, and callers that are already compiled keep the method they bind to.

A separately named method would also work, but it would need its own copy of the member mapping or a private helper behind both names. With the overload, the mapping exists once per type, and a member that is mapped later reaches both forms. The name TransformToCreateAttributeGroup is also used in this adapter for other types, such as WorkflowHook and RelatedPPI, so keeping it for the new form fits what readers of the class already know.

The list form needs the same choice, because columns and working hours are naturally handled as collections. Each group gets a list overload that passes a lambda to TransformEntityListToDataContractList, and the lambda calls the single-item overload with the caller's asNew value. The helper already accepts a method group in that position, so the parameter is a delegate type and the lambda converts to it. For two region grid columns with Ids 7 and 9, the present list gives contracts with Ids 7 and 9. The new list with asNew set gives two contracts whose Id is left unassigned. The existing list converters stay as they are.

For ProcedureProfileInstance, UniqueIdentifier has to follow Id. If it were copied alone, the contract for a new instance would claim the unique identifier of the source instance, which contradicts the purpose of the option. I put both assignments under the same condition, and the comment beside them now says that the contract has both values or neither. An instance with Id 40 thus gives a contract with Id 40 and its UniqueIdentifier in the normal form, and with neither when asNew is set.

InternalUID is still copied in every case. It is a separate member from Id and is probably used to match a contract with its in-memory entity, so dropping it could leave the contract with no value to match on. Whether any consumer expects it to differ between a source and its copy still has to be checked, and the documentation comment names only the members that are left out.

Nested members also go through the same conversions as before. The option covers the record being converted, not the objects below it, so SpecificWorkingDays, for example, is passed to the same Transform call whatever asNew is. Carrying the flag further down would touch converters for other types and would raise the question of which nested objects are owned and which are only referenced.

Some inputs need no special handling. A null entity still gives null, because the null check now sits in the two-argument overload that both forms reach. An entity that has not been saved and has Id 0 gives an equivalent Id in both forms, and asNew then only affects the audit fields and, for an instance, UniqueIdentifier. I leave the skipped members unassigned instead of writing a zero or an empty value, so the contract's constructor decides what they hold. That the constructor leaves Id at 0 or below is worth confirming, since the MarkOld check depends on it.

Tests should pin both sides for all three types. The one-argument call and the call with false should give equal contracts, including Id and the audit fields. The call with true should leave Id and the audit fields at the values of a newly constructed contract, and the same holds for UniqueIdentifier on an instance, while Label, ColumnName or StartTime still arrive. A round trip of working hours with Id 12 and asNew set should yield an entity that is not marked old, and a list test should show that the flag reaches every item. The opening comment of the file and the comment beside the MarkOld check should mention the option too, since both describe the behaviour that it relates to.

@@ -6,7 +6,9 @@
  * list helper, a single-item contract-to-entity converter, and its list version. The single-item
  * converters return null for null input, copy optional members only when they are present, and
  * pass nested members to other Transform overloads or, for a team, to
- * ProcedureTeamsServiceAdapter. Only the entity-to-contract direction copies audit fields.
+ * ProcedureTeamsServiceAdapter. Only the entity-to-contract direction copies audit fields. The
+ * create groups also have entity-to-contract overloads with an asNew option, which leaves out the
+ * Id, unique identifier and audit fields of the source record.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -32,6 +34,15 @@
 		#region Attribute Group TransformToCreateAttributeGroup Functions
 		public static StepMetaDataSpecificWorkingHoursCreateDataContract TransformToCreateAttributeGroup(StepMetaDataSpecificWorkingHours ent)
 		{
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Converts specific working hours to a create contract. When asNew is true, the Id and the
+		/// audit fields of the source record are left out, so the contract describes a new record.
+		/// </summary>
+		public static StepMetaDataSpecificWorkingHoursCreateDataContract TransformToCreateAttributeGroup(StepMetaDataSpecificWorkingHours ent, bool asNew)
+		{
 			StepMetaDataSpecificWorkingHoursCreateDataContract dc = null;
 			if(ent != null)
 			{
@@ -40,7 +51,10 @@
 				// Audit fields go from entity to contract only; the matching Transform for this
 				// contract does not restore them, so they do not survive a round trip through
 				// these two methods.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if(!asNew)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				dc.StartTime = ent.StartTime;
 				dc.EndTime = ent.EndTime;
 				dc.DefaultHour = ent.DefaultHour;
@@ -48,7 +62,10 @@
 				// members further down, so a null value is passed straight to the nested Transform
 				// overload.
 				dc.SpecificWorkingDays = Transform(ent.SpecificWorkingDays);
-				dc.Id = ent.Id;
+				if(!asNew)
+				{
+					dc.Id = ent.Id;
+				}
 			}
 			return dc;
 		}
@@ -56,6 +73,11 @@
 		public static CustomListDataContract<StepMetaDataSpecificWorkingHoursCreateDataContract> TransformToCreateAttributeGroup(CustomList<StepMetaDataSpecificWorkingHours> ents)
 		{
 			return TransformEntityListToDataContractList<StepMetaDataSpecificWorkingHoursCreateDataContract, StepMetaDataSpecificWorkingHours>(ents, TransformToCreateAttributeGroup);
+		}
+
+		public static CustomListDataContract<StepMetaDataSpecificWorkingHoursCreateDataContract> TransformToCreateAttributeGroup(CustomList<StepMetaDataSpecificWorkingHours> ents, bool asNew)
+		{
+			return TransformEntityListToDataContractList<StepMetaDataSpecificWorkingHoursCreateDataContract, StepMetaDataSpecificWorkingHours>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
 		}
 
 		public static StepMetaDataSpecificWorkingHours Transform(StepMetaDataSpecificWorkingHoursCreateDataContract dc)
@@ -69,7 +91,8 @@
 
 				// A positive Id is the only signal of an already persisted record: Id 12 calls
 				// MarkOld, while Id 0 or a negative value leaves the entity in the state its
-				// constructor gave it.
+				// constructor gave it. A contract built with asNew has no Id copied from its
+				// source, so it is not taken for the source record here.
 				if(dc.Id > 0)
 				{
 					ent.MarkOld();
@@ -164,19 +187,34 @@
 		#region Attribute Group TransformToCreateAttributeGroup Functions
 		public static StepMetaDataRegionGridColumnCreateDataContract TransformToCreateAttributeGroup(StepMetaDataRegionGridColumn ent)
 		{
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Converts a region grid column to a create contract. When asNew is true, the Id and the
+		/// audit fields of the source record are left out, so the contract describes a new record.
+		/// </summary>
+		public static StepMetaDataRegionGridColumnCreateDataContract TransformToCreateAttributeGroup(StepMetaDataRegionGridColumn ent, bool asNew)
+		{
 			StepMetaDataRegionGridColumnCreateDataContract dc = null;
 			if(ent != null)
 			{
 				dc = new StepMetaDataRegionGridColumnCreateDataContract();
 				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if(!asNew)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				// ColumnName is a nullable value; it is converted only when HasValue is true,
 				// otherwise the contract member keeps its default.
 				if(ent.ColumnName.HasValue)
 				{
 					dc.ColumnName = Transform(ent.ColumnName);
 				}
-				dc.Id = ent.Id;
+				if(!asNew)
+				{
+					dc.Id = ent.Id;
+				}
 			}
 			return dc;
 		}
@@ -184,6 +222,11 @@
 		public static CustomListDataContract<StepMetaDataRegionGridColumnCreateDataContract> TransformToCreateAttributeGroup(CustomList<StepMetaDataRegionGridColumn> ents)
 		{
 			return TransformEntityListToDataContractList<StepMetaDataRegionGridColumnCreateDataContract, StepMetaDataRegionGridColumn>(ents, TransformToCreateAttributeGroup);
+		}
+
+		public static CustomListDataContract<StepMetaDataRegionGridColumnCreateDataContract> TransformToCreateAttributeGroup(CustomList<StepMetaDataRegionGridColumn> ents, bool asNew)
+		{
+			return TransformEntityListToDataContractList<StepMetaDataRegionGridColumnCreateDataContract, StepMetaDataRegionGridColumn>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
 		}
 
 		public static StepMetaDataRegionGridColumn Transform(StepMetaDataRegionGridColumnCreateDataContract dc)
@@ -222,12 +265,25 @@
 		#region Attribute Group TransformToCreateAttributeGroup Functions
 		public static ProcedureProfileInstanceCreateDataContract TransformToCreateAttributeGroup(ProcedureProfileInstance ent)
 		{
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Converts a profile instance to a create contract. When asNew is true, the Id, the
+		/// UniqueIdentifier and the audit fields of the source record are left out, so the contract
+		/// describes a new record.
+		/// </summary>
+		public static ProcedureProfileInstanceCreateDataContract TransformToCreateAttributeGroup(ProcedureProfileInstance ent, bool asNew)
+		{
 			ProcedureProfileInstanceCreateDataContract dc = null;
 			if(ent != null)
 			{
 				dc = new ProcedureProfileInstanceCreateDataContract();
 				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if(!asNew)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				// Both originator identifiers are assigned only when not null, so a null on the
 				// entity leaves the contract field as its constructor set it.
 				if(ent.OriginatorDossierUniqueIdentifier != null)
@@ -259,10 +315,13 @@
 				{
 					dc.InitialBusinessOperationFilter = ent.InitialBusinessOperationFilter;
 				}
-				dc.Id = ent.Id;
-				// UniqueIdentifier travels with Id, so the contract keeps both the numeric key and
-				// the unique identifier.
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
+				if(!asNew)
+				{
+					dc.Id = ent.Id;
+					// UniqueIdentifier travels with Id, so the contract has both the numeric key
+					// and the unique identifier, or neither of them.
+					dc.UniqueIdentifier = ent.UniqueIdentifier;
+				}
 			}
 			return dc;
 		}
@@ -270,6 +329,11 @@
 		public static CustomListDataContract<ProcedureProfileInstanceCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureProfileInstance> ents)
 		{
 			return TransformEntityListToDataContractList<ProcedureProfileInstanceCreateDataContract, ProcedureProfileInstance>(ents, TransformToCreateAttributeGroup);
+		}
+
+		public static CustomListDataContract<ProcedureProfileInstanceCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureProfileInstance> ents, bool asNew)
+		{
+			return TransformEntityListToDataContractList<ProcedureProfileInstanceCreateDataContract, ProcedureProfileInstance>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
 		}
 
 		/// <summary>
